Drag auto-scrolling in the combo box popup can outlive the drag. Press an item, move above or below the list, and let the popup close before the button is released. The shared timer then keeps stepping the owner's highlight and keeps the closed popup referenced. The same happens if the popup never receives the mouse release.

Auto-scrolling should end as soon as the popup closes or no mouse button is down, and a closed combo box must not have its highlight moved. A late release on one popup must not stop a drag in another. Ordinary drags should behave as today.

The drag state is split between the view and some statics on the form. When the mouse goes down on an item, `OnMouseDown` stores the pressed option in `LastHighlightedOption`, sets `s_dY` to 0, puts the form in `s_Popup` and starts `s_MouseMoveTimer`. `OnMouseUp` is the counterpart: when `_isCapturing` is true, it sets `s_Popup` to null and stops the timer. Between those two events, `OnMouseMoveTimerTick` calls `form.MoveHighlight(s_dY)` whenever a form is registered and `s_dY` is not 0.

The weakness is that this teardown depends on the mouse-up reaching the view. `OnCloseUp` only sets `_ownerComboBox.HighlightedOption` to null and calls `base.OnCloseUp()`. It touches neither the timer nor `s_Popup` nor the anchor. If the popup closes while the button is still down, for example because of a key press or a loss of activation, the release probably goes elsewhere and nothing ends the drag.

Take a list where the third option is the anchor and the pointer is above the list, so `s_dY` is -1. The popup now closes. Under the present lines `HighlightedOption` becomes null, but the next tick still finds the form in `s_Popup` and -1 in `s_dY`. `MoveHighlight` sees a non-null `_lastHighlightedOption` and calls `_ownerComboBox.MoveHighlight(option, -1)`. That call probably highlights the second option of a combo box whose list is already closed, and later ticks carry on from there. With the new lines, `OnCloseUp` first unregisters the form, stops the timer, sets `s_dY` to 0 and clears the anchor. Only then does it clear the highlight, so no tick can undo that.

The order inside `OnCloseUp` is deliberate. The timer is a Windows Forms timer, so its ticks arrive through the message loop and normally cannot interleave with these statements. However, setting `HighlightedOption` or running the base close-up may execute code I have not checked, and that code could pump messages. Ending the drag first makes the result independent of that.

I put the start and stop into two small methods on the form, `StartDragScroll` and `StopDragScroll`, next to `MoveHighlight`. The alternative is to repeat the two teardown statements in `OnCloseUp`, but then the registration, the direction and the timer would be managed in several places, which makes a path such as the close easy to miss. `StopDragScroll` does nothing unless `s_Popup` is the form it is called on. This matters because the timer is shared by all popups, and `XInputComboBox` creates a popup with `new ComboBoxPopupForm(this)`, so more than one instance can exist over time.

That ownership check also covers a late release. Suppose popup A closes in mid-drag, and a press in popup B then registers B. If A's view still receives a mouse-up with `_isCapturing` true, the present code sets `s_Popup` to null and stops the timer, which kills B's drag. With the new lines, A's call finds that `s_Popup` is B and returns, so B keeps scrolling.

Closing is not the only way to lose the release. Another window can take the capture while the popup stays open, and the list would then keep walking with no button held. So the tick checks `Control.MouseButtons` before it steps, and it stops the drag scroll when the value is `MouseButtons.None`. I prefer this to tracking capture changes, because the tick is exactly where the unwanted step would happen. One consequence is that a UI test which only posts mouse messages, without a real button state, will see the scroll stop at the first tick.

`StopDragScroll` must not clear `LastHighlightedOption`. `OnMouseUp` still reads that property straight after stopping the timer, to decide whether to reset `HighlightedOption` when the release is not over an item. If the helper cleared the anchor, that branch would never run and a release outside the items would behave differently. The anchor is therefore cleared separately in `OnCloseUp`, where the drag is over for good. The tick leaves it alone too, so a mouse-up that does arrive later still does its full cleanup.

An ordinary drag goes through the same steps as before. The press registers the form with direction 0 and starts the timer, ticks step while a button is down and `s_dY` is not 0, and the release unregisters the form and stops the timer before the highlight check. The only addition on release is that `s_dY` returns to 0. This is harmless, since the next press sets it to 0 anyway. I leave `_isCapturing` in the view, because it still tells `OnMouseUp` that there is cleanup to do there.

A test should pin down three things. After a close in mid-drag with `s_dY` at -1 or 1, further ticks must leave the owner's `HighlightedOption` null and `s_Popup` must no longer hold the form. A stop called on a popup that is not registered must leave the registered one running. A normal press, move beyond the list and release must still step the highlight while the button is held, which needs real input or a manual check because of the button state.

@@ -46,14 +46,9 @@
                         _isCapturing = true;
                         _form.LastHighlightedOption = ((InputOptionElement)(CapturedElement)).Owner;
                         // Capture moves from the pressed item to the whole pane, so the drag is
-                        // not tied to the item first pressed. Registering the form in s_Popup lets
-                        // the shared timer find it.
+                        // not tied to the item first pressed.
                         base.CapturedElement = _form.ComboBoxPane;
-                        // The direction starts at zero, so timer ticks do nothing until the
-                        // pointer leaves the list vertically.
-                        s_dY = 0;
-                        s_Popup = _form;
-                        s_MouseMoveTimer.Start();
+                        _form.StartDragScroll();
                     }
                 }
             }
@@ -63,8 +58,8 @@
                 {
                     if (_isCapturing)
                     {
-                        s_Popup = null;
-                        s_MouseMoveTimer.Stop();
+                        // Leaves LastHighlightedOption alone, it is still needed below.
+                        _form.StopDragScroll();
                         if (_form.LastHighlightedOption != null &&
                             !(HoveredElement is InputOptionElement))
                         {
@@ -195,9 +190,19 @@
         private static void OnMouseMoveTimerTick(object sender, EventArgs e)
         {
             ComboBoxPopupForm form = s_Popup;
-            // Does nothing unless a drag popup is registered and the pointer is outside the list
-            // vertically.
-            if (form != null && s_dY != 0)
+            if (form == null)
+            {
+                return;
+            }
+            if (Control.MouseButtons == MouseButtons.None)
+            {
+                // The mouse up went elsewhere, e.g. because another window took the capture:
+                // Without a pressed button there is no drag to scroll for.
+                form.StopDragScroll();
+                return;
+            }
+            // Does nothing unless the pointer is outside the list vertically.
+            if (s_dY != 0)
             {
                 form.MoveHighlight(s_dY);
             }
@@ -253,6 +258,31 @@
             {
                 _lastHighlightedOption = _ownerComboBox.MoveHighlight(
                     option, direction);
+            }
+        }
+
+        /// <summary>
+        /// Registers this popup with the shared timer. The direction starts at zero, so timer
+        /// ticks do nothing until the pointer leaves the list vertically.
+        /// </summary>
+        internal void StartDragScroll()
+        {
+            s_dY = 0;
+            s_Popup = this;
+            s_MouseMoveTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops the shared timer and releases this popup. Does nothing if another popup has
+        /// registered in the meantime, so that its drag goes on. The drag anchor is kept.
+        /// </summary>
+        internal void StopDragScroll()
+        {
+            if (s_Popup == this)
+            {
+                s_MouseMoveTimer.Stop();
+                s_Popup = null;
+                s_dY = 0;
             }
         }
 
@@ -457,6 +487,12 @@
 
         protected override void OnCloseUp()
         {
+            // The popup may close while the mouse button is still down, and the mouse up may
+            // never arrive here. The drag ends first, so that no timer tick can set the
+            // highlight again after it was cleared.
+            StopDragScroll();
+            _lastHighlightedOption = null;
+
             // Clears any drag or keyboard highlight before the base close-up logic runs.
             _ownerComboBox.HighlightedOption = null;
 
